The chain verification report is hard to read and sometimes misleading. Failing chain statuses are written one after another with no line breaks and run straight into the "Chain Information" heading. When the chain build throws, nothing appears in the report. Each element's own failures are listed only when the chain has two or more overall statuses, so the common single failure never says which certificate caused it. The per-element "is valid" value comes from a separate validation under the default policy, which can go online and contradict the caller's policy. The report should give one readable line per problem, identify every element, and judge each element only by the policy the caller chose.

Verify builds an X509Chain from the caller's revocation mode, revocation flag, retrieval timeout, verification flags and verification time. For every chain status that is not NoError it appends a "[Error] ChainStatus {0}: {1}" entry to Dump. It then appends the output of DumpChainInfo. The entries have no line terminator, and nothing separates the last one from the "Chain Information" heading. With two failures the report opens with something like "[Error] ChainStatus NotTimeValid: …[Error] ChainStatus UntrustedRoot: …Chain Information". How readable that is depends on whatever whitespace the platform puts at the end of StatusInformation, and that text probably varies.

The catch block in Verify takes any exception from Build and drops it, with only a comment saying the failure is ignored. bResult stays false, so the caller gets false and a report that lists the policy and an empty or partial element list. Nothing says why. A caller cannot tell "the chain failed" apart from "the chain could not be built at all".

DumpChainInfo shows the more serious gaps. Each element block names only the issuer and the NotAfter date, so two intermediates from the same issuer look alike, and the certificate itself is never named. The "is valid" line calls element.Certificate.Verify(). As the existing comment says, that runs a separate validation under the default policy. The default policy checks revocation online, so a caller who passed X509RevocationMode.NoCheck on purpose still triggers network lookups, once per element. The result can also say False for an element that the caller's policy accepted, or the other way round. Finally, an element's own status entries are written only under `chain.ChainStatus.Length > 1`. A chain with exactly one failing status is the usual case, such as a self-signed certificate that fails with UntrustedRoot alone. For that chain the report shows only "Element error status length: 1" and never which status it was.

Here is a concrete case. Take a self-signed certificate, with NoCheck and AllowUnknownCertificateAuthority. Build succeeds, ChainStatus holds one UntrustedRoot entry, and Verify forces the result to false. Today the Dump starts with "[Error] ChainStatus UntrustedRoot: <information>" glued to "Chain Information". The single element block says "Element certificate is valid: False", which comes from the default-policy check rather than from this chain. The UntrustedRoot entry never appears in the element block, because the overall status count is 1. Under the new report, the error line ends in CRLF and a blank line follows. The header gains "Chain URL retrieval timeout" and "Chain status flags: UntrustedRoot". The element block opens with "Element 1 of 1 (end certificate)" and lists subject, issuer, thumbprint and both validity dates. It says "Element status under chain policy: UntrustedRoot" and then "[Error] ElementStatus UntrustedRoot: <information>".

For the per-element verdict I read the element's ChainElementStatus and do not run any validation of my own. The chain has already evaluated each element under exactly the policy the caller set, so its statuses are the right answer and cost nothing extra. I considered a second X509Chain per element carrying the caller's ChainPolicy. That repeats the work the first build has just done, and it can still reach the network when the caller chose an online mode. I do not want that.

To summarise statuses I add a small helper that ORs the Status values of an array of X509ChainStatus. NoError is zero, so an empty array or one holding only NoError gives NoError. X509ChainStatusFlags is a flags enumeration, so its ToString lists combined values separated by commas, for example "NotTimeValid, UntrustedRoot". A second helper turns that into "Valid" for NoError and into the flag list otherwise. The same combination gives the new "Chain status flags" header line. The existing "Chain status length" line stays, for anyone who scans for it.

The status text goes through a helper that trims the string and turns null into empty text. It is used both in Verify's error lines and in the element lines. Every entry then ends with exactly the CRLF I write, whatever whitespace StatusInformation may carry. The entry labels stay in the existing "[Error] ChainStatus" form, and element entries take a matching "[Error] ElementStatus" form, so a reader can search for "[Error]" and find every problem.

When Build throws, the catch now names the exception and appends "[Error] Chain build failed: " followed by the exception message and CRLF. I also set bResult to false explicitly in the catch. It is already false whenever Build itself throws, but stating it keeps the contract visible and covers a throw from the status loop. Callers still receive false, so the boolean they act on does not change. Only the Dump text says more. The comment about ignoring the failure is no longer true, so it goes.

Between the error lines and the chain information I add a blank line, but only when Dump already holds something. A clean chain keeps starting directly with "Chain Information". The comment that says the report runs whether or not Build threw stays true, and I extend it to cover the separator.

Element blocks are numbered from 1 with the total count. The position is marked "end certificate" for the first element, "top of chain" for the last, and "intermediate" otherwise. I avoid the word "root" for the last element. With a partial chain the last element is not a trusted root, and the label should not claim it is. A one-element chain is labelled as the end certificate, because that check comes first. The DumpChainInfo summary mentioned "ending with the root", so I reword it to match.

Element statuses are now written for every element that has a failing entry, whatever the overall count, and entries whose Status is NoError are skipped, just as Verify skips them. They come before the blank line that closes the block. Today they come after it and look as if they belong to the next element. The "Element error status length" line stays, so the raw count is still there.

I also add the UrlRetrievalTimeout to the policy header. The report is meant to show the policy that produced the result, and the timeout is one of the five values the caller passes in, but today only four of them are printed.

Callers are unaffected in type and signature. The administrative layer passes the Verify arguments straight through and hands back the boolean and the Dump. The view model's "Verify certificate chain" menu probably just displays that Dump. No stored format or protocol depends on this text.

A test should pin down several things. A self-signed certificate verified with NoCheck gives false. Its Dump contains "[Error] ChainStatus UntrustedRoot" followed by CRLF, and "[Error] ElementStatus UntrustedRoot" even though the chain has only one status. The Dump also contains "Element 1 of 1 (end certificate)" and the certificate's thumbprint, and no longer contains "Element certificate is valid". A trusted, valid chain should yield "Element status under chain policy: Valid" for every element and no "[Error]" text at all.

@@ -222,8 +222,10 @@
         }
         /// <summary>
         /// Builds a chain under the caller's revocation and verification policy, evaluated at
-        /// verificationTime. Dump receives one "[Error] ChainStatus" entry for each failing status,
-        /// followed by the DumpChainInfo report.
+        /// verificationTime. Dump receives one CRLF-terminated "[Error] ChainStatus" line for each
+        /// failing status, or one "[Error] Chain build failed" line when Build throws, then a blank
+        /// line when any error was written, followed by the DumpChainInfo report. Every element in
+        /// that report is judged by the same policy, never by a separate validation.
         /// </summary>
         public static bool Verify(X509Certificate2 certificate, X509RevocationMode mode, X509RevocationFlag revocationFlag, TimeSpan retrievalTimeout, X509VerificationFlags verificationFlags, DateTime verificationTime, out string Dump)
         {
@@ -244,7 +246,7 @@
                 {
                     if (chainStatus.Status != X509ChainStatusFlags.NoError)
                     {
-                        Dump += String.Format("[Error] ChainStatus {0}: {1}",chainStatus.Status, chainStatus.StatusInformation);
+                        Dump += String.Format("[Error] ChainStatus {0}: {1}\r\n", chainStatus.Status, CleanStatusText(chainStatus.StatusInformation));
                         // Any status other than NoError forces false even when Build returned
                         // true. For example, with AllowUnknownCertificateAuthority, Build can
                         // succeed while ChainStatus still lists UntrustedRoot.
@@ -253,13 +255,21 @@
                 }
 
             }
-            catch (Exception )
-            {
-                //it will throw if it can't reach service so ignore.
+            catch (Exception ex)
+            {
+                // It throws when it can't reach the revocation service, among other reasons. The
+                // failure is kept in the report instead of vanishing, and the result stays false.
+                Dump += String.Format("[Error] Chain build failed: {0}\r\n", CleanStatusText(ex.Message));
+                bResult = false;
             }
 
             // Runs whether or not Build threw, so the report always holds the policy and whatever
-            // elements were built. After a throw, bResult is still false.
+            // elements were built. After a throw, bResult is still false. A blank line separates
+            // any error lines from the chain information.
+            if (Dump.Length > 0)
+            {
+                Dump += "\r\n";
+            }
             Dump += DumpChainInfo(chain);
 
             return bResult;
@@ -267,8 +277,10 @@
 
 
         /// <summary>
-        /// Reports the chain policy and summary counts first, then one block per chain element,
-        /// starting with the end certificate and ending with the root.
+        /// Reports the chain policy and summary counts first, then one numbered block per chain
+        /// element, starting with the end certificate and ending with the top of the chain. Each
+        /// block identifies the certificate and lists the element's own failing statuses as the
+        /// chain evaluated them, so no separate validation is started for any element.
         /// </summary>
         private static string DumpChainInfo(X509Chain chain)
         {
@@ -279,7 +291,9 @@
             sb.AppendFormat("Chain revocation mode: {0}\r\n", chain.ChainPolicy.RevocationMode);
             sb.AppendFormat("Chain verification flag: {0}\r\n", chain.ChainPolicy.VerificationFlags);
             sb.AppendFormat("Chain verification time: {0}\r\n", chain.ChainPolicy.VerificationTime);
+            sb.AppendFormat("Chain URL retrieval timeout: {0}\r\n", chain.ChainPolicy.UrlRetrievalTimeout);
             sb.AppendFormat("Chain status length: {0}\r\n", chain.ChainStatus.Length);
+            sb.AppendFormat("Chain status flags: {0}\r\n", CombineStatus(chain.ChainStatus));
             sb.AppendFormat("Chain application policy count: {0}\r\n", chain.ChainPolicy.ApplicationPolicy.Count);
             sb.AppendFormat("Chain certificate policy count: {0}\r\n", chain.ChainPolicy.CertificatePolicy.Count);
 
@@ -290,33 +304,85 @@
             sb.AppendFormat("Chain elements synchronized? {0}\r\n", chain.ChainElements.IsSynchronized);
             sb.AppendLine();
 
+            int position = 0;
+            int count = chain.ChainElements.Count;
             foreach (X509ChainElement element in chain.ChainElements)
             {
+                sb.AppendFormat("Element {0} of {1} ({2})\r\n", position + 1, count, DescribePosition(position, count));
+                sb.AppendFormat("Element subject name: {0}\r\n", element.Certificate.Subject);
                 sb.AppendFormat("Element issuer name: {0}\r\n", element.Certificate.Issuer);
+                sb.AppendFormat("Element thumbprint: {0}\r\n", element.Certificate.Thumbprint);
+                sb.AppendFormat("Element certificate valid from: {0}\r\n", element.Certificate.NotBefore);
                 sb.AppendFormat("Element certificate valid until: {0}\r\n", element.Certificate.NotAfter);
-                // Verify() runs a separate validation under the default policy, so this value can
-                // differ from the result of the chain built under the caller's policy.
-                sb.AppendFormat("Element certificate is valid: {0}\r\n", element.Certificate.Verify());
+                // Taken from the statuses the chain recorded for this element, so it reflects the
+                // caller's policy and starts no revocation lookup of its own.
+                sb.AppendFormat("Element status under chain policy: {0}\r\n", DescribeStatus(element.ChainElementStatus));
                 sb.AppendFormat("Element error status length: {0}\r\n", element.ChainElementStatus.Length);
                 sb.AppendFormat("Element information: {0}\r\n", element.Information);
                 sb.AppendFormat("Number of element extensions: {0}\r\n", element.Certificate.Extensions.Count);
+
+                // Every failing status of the element is written, whatever the number of overall
+                // chain statuses, so a single failure still points at the certificate behind it.
+                foreach (X509ChainStatus status in element.ChainElementStatus)
+                {
+                    if (status.Status != X509ChainStatusFlags.NoError)
+                    {
+                        sb.AppendFormat("[Error] ElementStatus {0}: {1}\r\n", status.Status, CleanStatusText(status.StatusInformation));
+                    }
+                }
                 sb.AppendLine();
-
-
-                // The per-element status lines are written only when the chain has two or more
-                // overall status entries. With zero or one entry, only each element's status count
-                // appears.
-                if (chain.ChainStatus.Length > 1)
-                {
-                    for (int index = 0; index < element.ChainElementStatus.Length; index++)
-                    {
-                        sb.AppendFormat("{0}\r\n", element.ChainElementStatus[index].Status);
-                        sb.AppendFormat("{0}\r\n", element.ChainElementStatus[index].StatusInformation);
-                    }
-                }
+                position++;
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Combines the flags of every status entry. NoError is zero, so an empty or all-clear
+        /// list gives NoError.
+        /// </summary>
+        private static X509ChainStatusFlags CombineStatus(X509ChainStatus[] statuses)
+        {
+            X509ChainStatusFlags flags = X509ChainStatusFlags.NoError;
+            foreach (X509ChainStatus status in statuses)
+            {
+                flags |= status.Status;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// "Valid" when no entry fails, otherwise the comma-separated names of the failing flags.
+        /// </summary>
+        private static string DescribeStatus(X509ChainStatus[] statuses)
+        {
+            X509ChainStatusFlags flags = CombineStatus(statuses);
+            return flags == X509ChainStatusFlags.NoError ? "Valid" : flags.ToString();
+        }
+
+        /// <summary>
+        /// Names an element's place in the chain. The last element is called the top of the chain
+        /// rather than the root, because a partial chain does not end in a trusted root.
+        /// </summary>
+        private static string DescribePosition(int index, int count)
+        {
+            if (index == 0)
+            {
+                return "end certificate";
+            }
+            if (index == count - 1)
+            {
+                return "top of chain";
+            }
+            return "intermediate";
+        }
+
+        /// <summary>
+        /// Trims status or exception text so each report entry ends with exactly one line break.
+        /// </summary>
+        private static string CleanStatusText(string text)
+        {
+            return text == null ? String.Empty : text.Trim();
         }
 
         public static void ShowUI(X509Certificate2 certificate, IntPtr hWndParent)
